Shark minions take a `bounce` count, but it does nothing useful. A minion with no bounces left ends at a border as it should. A minion with bounces left just keeps flying at its old speed straight through the border and never spends a bounce. Bounces should work as the name says. Each border contact with bounces left should turn the minion back away from that border and use up one bounce. Once none are left, the next border ends it as it does today. After turning, the minion should not be pulled straight back into the same border by its usual re-aiming.

Today the border branch of the trigger handler reads `bounce` only once, as `bounce <= 0`, to decide whether a shark minion ends. When it is positive, nothing happens at all. `vel` is unchanged and `bounce` is never decremented. Each physics step `FixedUpdate` writes `vel` back into the `Rigidbody2D`, so the minion keeps its heading. If the border colliders are triggers, as the trigger handler suggests they probably are, the minion sails past the playfield edge until its `tmr` runs out. The public field promises a bounce and delivers a free pass through walls.

What I want is simple. A shark minion with `bounce` above zero turns back from the border it touched, and spends one bounce doing so. A minion at zero bounces ends exactly as now: `tmr` goes to 0 and the object is deactivated. The zero case keeps its current behaviour, and only the positive case, which is broken today, gains meaning.

The first question is how to know which way to reflect. The handler only has the border's `Collider2D`, and I do not want to lean on unknown fields of `ScriptBorder`. The collider's `bounds` is enough. A border strip taller than it is wide is a side wall, so the horizontal speed reverses. Anything else is a top or bottom wall, so the vertical speed reverses. I considered using the closest point on the bounds to the minion's position. But the minion's centre can already be inside the strip by the time the trigger fires, and then the offset is zero and says nothing. The aspect ratio of the strip does not have that problem.

The second question is the sign. Simply negating `vel.x` or `vel.y` is fragile. Two trigger enters against the same wall would turn the minion back into it, and so would a minion that spawned overlapping a border. So I compute the direction away from the border's centre on the relevant axis and set the speed to point that way, keeping its magnitude. If the minion is already moving away on that axis, or has zero speed on it, I do nothing and report that no bounce happened. The caller then does not decrement `bounce`. A contact that does not actually reverse the minion should not cost anything.

Example one: `bounce` is 1 and `vel` is (300, -200), and the minion touches a tall wall whose centre lies to its right. Today nothing changes, so `vel` stays (300, -200) and `bounce` stays 1 forever. Under the new lines the away direction is -1. `vel.x * away` is -300, which is below zero, so the minion reverses to (-300, -200) and `bounce` drops to 0. The next border it reaches ends it with `tmr = 0` and deactivation, as today.

Example two: the same minion, already at (-300, -200), touches that wall again while still overlapping it. `vel.x * away` is 300, so there is no reversal, no bounce is spent and the minion carries on away from the wall.

A reflection alone would not last, though. The shark branch of `FixedUpdate` recomputes `vel` through `playscript.ratiotopoint` whenever the tile underneath contains "blank". That steering aims the minion relative to `lastimpact`, and it would very probably swing it straight back toward where it came from within a step or two. A bounce needs a short hold in which re-aiming is suspended.

Here the file already offers a slot. The shark branch decrements `immunity` every step while it is positive, yet nothing in the shark path ever reads or sets it. The dino path owns `immunity` for its explosion staging, but a minion is never both types, so the field is free for sharks. A successful bounce sets `immunity` to a new constant, `bounceholdsteps`, of 10. The blank-tile re-aim then also requires `immunity == 0`. Because the decrement runs before the re-aim check in the same step, a bounce gives nine steps at most of straight flight after the contact before steering resumes. I prefer this to a new private counter because it gives the existing decrement a purpose instead of leaving it dead next to a new one.

Pooling matters next. Minions are deactivated rather than destroyed, so a leftover hold could follow an object into its next use. The dino path already resets `immunity` to 0 when its explosion ends. For sharks I do the same in both places a minion ends: the `tmr <= 0` branch in `FixedUpdate` and the zero-bounce border branch. A reused minion then steers from its first step. I do not reset `bounce` itself, because whoever spawns the minion sets it, just as they set `vel` and `tmr`.

After changing `vel` I also write it straight into the `Rigidbody2D`. That way the rest of the current physics step already moves the minion away, rather than waiting for the next `FixedUpdate` to copy it over. That matches how the shark branch applies `vel` each step anyway.

There are side effects worth checking. The sprite set is chosen from the sign of `vel.y`, so a bounce off a floor or ceiling switches between the 8-frame and 4-frame sets. The existing wrap checks already clamp `frame` back to 1 when it exceeds the smaller set, so no bad sprite name can come out of that. Corners are handled naturally. Touching two border strips fires two trigger enters, each flips its own axis, and each spends a bounce only if it really reversed something.

Nothing changes for the dino or cheetah paths. The dino border branch is untouched. Only the shark part of the border handler and of `FixedUpdate` gains the new behaviour. The only caller-visible difference is that positive `bounce` values now take effect. A caller that never sets `bounce` still gets 0 and the old "end at the border" behaviour.

The comments must follow. The file header says a shark minion re-aims over blank tiles and hides when `tmr` runs out; it should now also mention turning back from borders. The `immunity` summary describes only the dino meaning, so it needs the shark meaning too. `bounce` gets a summary of its own. The re-aim comment must mention the hold, and the border comment, which says a minion ends unless `bounce` is positive, must say what happens when it is.

A test should pin down several things. A shark with `bounce` 1 against a tall border to its right leaves with a negative `vel.x` of the same magnitude, `bounce` 0 and `immunity` 10. A second contact with the same border changes nothing. A wide border flips `vel.y` instead. Over a blank tile during the hold, `vel` is not replaced by `ratiotopoint`. A shark with `bounce` 0 ends at the border with `tmr` 0 and `immunity` 0, exactly as before apart from the reset.

@@ -1,7 +1,9 @@
 /*
  * Drives one special-ability projectile each physics step and applies its hits. The playfield
  * script, found in `Start`, supplies the pause flag, tile lookups and steering. A "shark" minion
- * flies on `vel`, animates, re-aims when over a blank tile, and hides once its `tmr` runs out. A
+ * flies on `vel`, animates, re-aims when over a blank tile, and hides once its `tmr` runs out.
+ * Each border it meets either turns it back, spending one `bounce`, or ends it when none are
+ * left; after a bounce it holds its new course for a few steps before re-aiming. A
  * "dino" fireball flies until it hits an object or a border, then grows and plays an explosion,
  * staged through `immunity`. The trigger handler damages or destroys `ScriptCollider` objects; the
  * "cheetah" type acts only there.
@@ -16,12 +18,22 @@
     public Vector2 vel = Vector2.zero;
     public int tmr = 0;
     public int power = 0;
+    /// <summary>
+    /// For shark: how many more borders the minion turns back from. A border reached with none
+    /// left ends the minion.
+    /// </summary>
     public int bounce = 0;
     /// <summary>
     /// For dino: 0 means still flying, a value of 2 or more counts down each step, 2 is the grow
-    /// step, and 1 means the explosion is playing.
+    /// step, and 1 means the explosion is playing. For shark: steps left in which the minion keeps
+    /// the course a bounce gave it instead of re-aiming over blank tiles.
     /// </summary>
     private int immunity = 0;
+
+    /// <summary>
+    /// How many steps a shark minion holds its course after turning back from a border.
+    /// </summary>
+    private const int bounceholdsteps = 10;
 
     private int frame = 1;
     /// <summary>
@@ -53,6 +65,7 @@
             gameObject.GetComponent<Rigidbody2D>().velocity = vel; 
             hittype = playscript.tilenameat(new Vector2(transform.position.x, transform.position.y));
 
+            // Counts down the hold that follows a bounce off a border.
             if (immunity > 0)
             {
                 immunity--;
@@ -85,11 +98,12 @@
                 }
             }
 
-            if (hittype.IndexOf("blank") >= 0)
+            if (hittype.IndexOf("blank") >= 0 && immunity == 0)
             {
                 // Over any tile whose name contains blank, the velocity is recomputed by
                 // `ratiotopoint` from `lastimpact` and the current position, with 600 as its third
-                // argument.
+                // argument. While a bounce hold is running the minion keeps its reflected course,
+                // so the steering does not pull it straight back into the border.
                 vel = playscript.ratiotopoint(playscript.lastimpact, new Vector2(transform.position.x, transform.position.y), 600f);
             }
 
@@ -97,6 +111,7 @@
             if (tmr <= 0)
             {
                 gameObject.SetActive(false);
+                immunity = 0;
             }
         }
 
@@ -164,6 +179,44 @@
         Debug.Log("special enter 2d"); 
     }
 
+    /// <summary>
+    /// Turns a shark minion back from a border it has run into. A border taller than it is wide
+    /// is treated as a side wall and reverses the horizontal speed; any other border reverses the
+    /// vertical speed. The new direction always points away from the border's centre, so a second
+    /// contact with the same border cannot turn the minion back into it. Returns false when the
+    /// minion is already moving away from the border on that axis, or not moving on it at all.
+    /// </summary>
+    private bool bounceoffborder(Collider2D border)
+    {
+        Bounds box = border.bounds;
+        Vector2 pos = new Vector2(transform.position.x, transform.position.y);
+
+        if (box.size.y > box.size.x)
+        {
+            float away = pos.x < box.center.x ? -1f : 1f;
+            if (vel.x * away >= 0f)
+            {
+                return false;
+            }
+
+            vel.x = Mathf.Abs(vel.x) * away;
+        }
+        else
+        {
+            float away = pos.y < box.center.y ? -1f : 1f;
+            if (vel.y * away >= 0f)
+            {
+                return false;
+            }
+
+            vel.y = Mathf.Abs(vel.y) * away;
+        }
+
+        gameObject.GetComponent<Rigidbody2D>().velocity = vel;
+        immunity = bounceholdsteps;
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D obj)
     {
         // If `Start` has not yet set `playscript`, the access throws and the contact is dropped.
@@ -185,13 +238,20 @@
             ScriptBorder border = obj.transform.GetComponent<ScriptBorder>();
             if (border != null) 
             {
-                // A minion reaching a border ends at once unless `bounce` is positive.
+                // A minion reaching a border ends at once unless `bounce` is positive. With
+                // bounces left it turns back from the border, and one bounce is spent only when
+                // the contact actually reversed its course.
                 if (type == "shark") 
                 {
                     if (bounce <= 0) 
                     {
                         tmr = 0;
                         gameObject.SetActive(false);
+                        immunity = 0;
+                    }
+                    else if (bounceoffborder(obj))
+                    {
+                        bounce--;
                     }
                 }
                 if (type == "dino" && immunity != 1)
